The Unit conversion screen's only check that text is rejected covers the km field on the distance tab. Nothing shows that the speed and angle fields refuse text, or that they still convert after a rejection. The conversion table also never converts kilometres to feet or statute miles, or one m/s to knots. These gaps should be covered too.

The Unit conversion tests fall into two groups. The first is a Fact, BasicScreensUnitConversionRejectsTextAndConvertsDms. It calls Invalid on uom_km only, while the distance tab is still selected, then leaves that field and checks the NM and metre results. After that it works the angle tab through degrees, minutes and seconds. The second group is a Theory, BasicScreensUnitConversionFillsTheOthers. Each of its rows types one unit and reads two others. So text rejection is pinned down for one field on one tab. A speed or angle field could accept "abc", or stop converting once it has refused it, and no test would notice. The table also never reads feet or statute miles from kilometres, and it never converts a single m/s into knots.

The rejection check belongs in its own Theory, parameterised by tab, field, value and one result field. Growing the existing Fact would tie every tab to one long scenario, and a failure would no longer point at the tab that broke. Folding Invalid into FillsTheOthers would change what every existing row checks. The new Theory selects the tab and calls Invalid with "abc", which probably asserts the field's error the same way it does for uom_km. It then types a number and presses Enter, and checks one converted field, which shows that the screen recovers. I use "enter" rather than "leave" on purpose. The file only demonstrates that leaving a field converts for uom_km, and this case is about rejection, not about focus changes.

The expected strings follow the decimals the file already fixes: feet and metres show four, NM, SM, km and speeds show three, radians show two. Here are the worked values. Typing 1 SM gives 5280 ft, shown as "5280.0000". Typing 1.852 km/h gives 1 kt, shown as "1.000". Typing 10 m/s gives 36 km/h, shown as "36.000". Typing 180° gives π rad, shown as "3.14". Typing 1 rad gives 57.29578°, shown as "57.296". Today, typing "abc" into uom_kph on the speed tab is never exercised. With the new Theory it must be refused, and 1.852 afterwards must still give "1.000" in uom_knots.

For the table, I add two rows to FillsTheOthers. The first types 1 km and expects 1000/0.3048 = 3280.83990 ft, shown as "3280.8399", and 1000/1609.344 = 0.62137 SM, shown as "0.621". The second types 1 m/s and expects 3600/1852 = 1.94384 kt, shown as "1.944", and 3.6 km/h, shown as "3.600". These pairs appear in no existing row, and they use the same constants the class summary lists.

Edge cases: the distance tab is the starting tab, but "tab distance" is still sent. The existing distance rows already do this, so it is harmless and keeps every row uniform. I leave degree, minute and second fields out of the rejection Theory. The way an empty minutes or seconds field is treated when only one part is typed is not pinned down anywhere, and guessing it would make the test about something else. No existing assertion is touched or loosened. The additions live next to the tests they extend.

@@ -123,6 +123,26 @@
 		}
 
 		/// <summary>
+		/// Text is refused on every tab, not only in the km field, and the field still converts
+		/// once a number is typed after it: 1.852 km/h is 1 kt, and 180° is π rad shown as 3.14.
+		/// </summary>
+		[Theory]
+		[InlineData("distance", "uom_sm", "1", "uom_ft", "5280.0000")]
+		[InlineData("speed", "uom_kph", "1.852", "uom_knots", "1.000")]
+		[InlineData("speed", "uom_mps", "10", "uom_kph", "36.000")]
+		[InlineData("angle", "decdeg", "180", "radians", "3.14")]
+		[InlineData("angle", "radians", "1", "decdeg", "57.296")]
+		public void BasicScreensUnitConversionRejectsTextOnEveryTab(string tab, string field, string value, string id, string want)
+		{
+			Open(2);
+			Do("tab " + tab);
+			Invalid(field, "abc");
+			// After the rejected text the field gets a number again and fills the others.
+			Do($"type {field} {value}", "enter " + field);
+			Assert.Equal(want, _Phone.Text(id));
+		}
+
+		/// <summary>
 		/// Each row types one unit and checks two others, e.g. 10 km / 1.852 = 5.3996 NM shown as
 		/// 5.400, or 1 rad = 57.29578°, whose seconds are 44.806.
 		/// </summary>
@@ -132,6 +152,8 @@
 		[InlineData("distance", "uom_ft", "1000", "uom_mt", "304.8000", "uom_km", "0.305")]
 		[InlineData("distance", "uom_mt", "1852", "uom_nm", "1.000", "uom_km", "1.852")]
 		[InlineData("distance", "uom_sm", "1", "uom_mt", "1609.3440", "uom_ft", "5280.0000")]
+		[InlineData("distance", "uom_km", "1", "uom_ft", "3280.8399", "uom_sm", "0.621")]
+		[InlineData("speed", "uom_mps", "1", "uom_knots", "1.944", "uom_kph", "3.600")]
 		[InlineData("speed", "uom_kph", "100", "uom_knots", "53.996", "uom_mps", "27.778")]
 		[InlineData("speed", "uom_knots", "100", "uom_kph", "185.200", "uom_mps", "51.444")]
 		[InlineData("speed", "uom_mps", "10", "uom_kph", "36.000", "uom_knots", "19.438")]
